Recordings without a readable session are grouped per game into runs that only break on a 20-minute gap. When someone plays several matches back to back, every one of them lands in a single "Play session". That session shows only the last match's result, and its moments span several games. A run should end once its match has ended, so each match gets its own entry with its own result and moments. A clip that overlaps the ending, such as a second recording of the same final moment, should stay with the match it ended. Session-keyed clips should group as they do now.

Clips with a readable session are split by game, session and match number, so back-to-back matches already come out separate for them. Clips without a session take the other path. They are grouped per game, ordered by start, and cut into runs only where a clip starts more than `SessionGap` after the previous clip's end. A player who queues again within twenty minutes therefore keeps extending one run, whatever happened in between. Each run becomes one `MatchGroup` numbered 0, which the match view shows as "Play session".

That has a visible cost. `MatchGroup.Result` takes the last `match_end` event by time, so every earlier match in the run loses its result. The ribbon, the per-type counts and the length all span several matches as well. The data needed to do better is already there: the clips carry `match_end` events, and nothing in the grouping looks at them. The fix is to use them as a second reason to cut a run. Once a run has seen a match end, a clip that starts after that moment belongs to the next match.

The cut has to be made in wall-clock time, not by clip order. The plain rule would be "cut after any clip that contains a match_end", but that breaks on overlapping clips. If clip A and clip B overlap and both caught the same final moment, cutting after A would leave B alone in a run whose only event is a stale `match_end`. That would appear as a tiny extra match carrying the previous result. So I track the latest `match_end` of the run as an absolute time: the clip's start plus the event's `Time`. A following clip opens a new run only when it starts at or after that moment.

The boundary needs a little slack, because `Build` already treats events of one type closer than `SameMoment` seconds as the same moment. A clip that begins half a second after the recorded ending can still hold its own copy of that `match_end`. I use the same tolerance: a clip opens a new run only when it starts at least `SameMoment` seconds after the run's match ended. Anything earlier stays, and `Build`'s de-duplication folds the echoed event into the original.

The gap rule stays exactly as it is. It is measured from the previous clip's end, `run[^1]`, not from the run's latest end, even though `Build` uses the latest end for `End`. Changing that would move boundaries for data that has no `match_end` at all, and the task does not ask for it. The new check only adds boundaries. It never joins clips that the gap rule separates.

The run-cutting logic would not fit well inside `Group` with the extra state. I move it into its own iterator, `Runs`, which takes one game's clips and yields lists. A small predicate, `OpensNewRun`, holds both reasons to cut, and `MatchEndOf` finds a clip's latest `match_end` as a wall-clock time, or null. `Group` then shrinks to a nested foreach that builds each run with `LegacyKey` and number 0. The gap comment with its 10:00 / 10:05 / 10:26 example moves with the check into `OpensNewRun`, where it stays true.

One hazard comes from the iterator. `Build` sorts the list it gets in place, and `Group` calls `Build` on each yielded list before the iterator resumes. That is safe only because `Runs` replaces `run` with a fresh list right after yielding and never touches the old one again. The input is already ordered by start, so the sort in `Build` leaves it as it is anyway. The "ended" state must also reset when a new run opens. Otherwise one match's ending would keep cutting every later clip into its own run. `endedAt` is set back to null right after the yield.

The event type is now compared in two places: `MatchEndOf` and `MatchGroup.Result`. I name it once as an internal constant on `MatchGrouping` and use it in both, so the two cannot drift apart. `MatchGroup` lives in the same file and is internal, so an internal const is reachable from it. `Result` keeps its behaviour: only the last `match_end` counts and empty text means no result. Its doc comment gains a note on why earlier results are no longer hidden in runs without a session.

`MatchEndOf` counts a `match_end` as an ending even when its text is empty. The ending is about when the match stopped, not whether a result was read. An empty result should still close the match rather than merge it into the next one.

Here is an example with two clips of one game and no sessions. Clip A starts 10:00, runs 10 minutes and has a `match_end` at 540 s, which is 10:09:00. Clip B starts 10:15, runs 8 minutes and has a `match_end` at 420 s, which is 10:22:00. Today the gap is 10:15 − 10:10 = 5 minutes, within 20, so there is one group. It is keyed by the game and "…T10:00:00|0", and its events sit at 540 s and 1320 s. `Result` returns B's text, and A's result is lost. With the new rule, `endedAt` is 10:09:00 after A. B starts 360 s later, which is at least `SameMoment`, so it opens a new run. There are two groups, keyed "…T10:00:00|0" and "…T10:15:00|0", each with its own result. Newest first, B's comes first.

The overlap case keeps today's result. Clip A starts 10:00, runs 10 minutes and has a `match_end` at 540 s (10:09:00). Clip B starts 10:08:30 and has a `match_end` at 30 s (also 10:09:00). B starts before `endedAt`, so the difference is negative and B stays in A's run. `Build` places both events at 540 s and keeps only one, exactly as now.

Callers see the difference only as more groups from `Group` when runs contain match endings. They get shorter lengths, narrower ribbons and per-match results. Every split run is still numbered 0 and keyed by its first clip's start with `|0`, in the format `LegacyKey` already writes. `StartOf` and the session-keyed path are untouched, so the records code that calls `StartOf` directly sees no change. The class remarks describe when a run continues, so they need the new condition added.

Tests should pin down several cases. Back-to-back matches within `SessionGap` split into two groups, each with its own `Result`. A clip overlapping the ending stays in the run and its duplicate `match_end` is folded away. A clip starting less than one second after the ending stays, and one starting a full second after opens a new run. A run without any `match_end` is cut exactly as before, only by the gap from the previous clip's end. A third match after a split is cut again by its own ending and not by the first match's, which checks the reset of `endedAt`.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Clips that carry a readable session are grouped by game, session and match number.
 /// Older ones are grouped per game into runs. A run continues while the gap between clips
-/// stays within <see cref="SessionGap"/>. These runs are numbered 0.
+/// stays within <see cref="SessionGap"/>, and until a clip starts after the run's match_end,
+/// so matches played back to back come out as separate runs. These runs are numbered 0.
 /// </remarks>
 internal static class MatchGrouping
 {
@@ -19,6 +20,9 @@
     /// Events of the same type that are closer together than this many seconds count as one.
     /// </summary>
     private const double SameMoment = 1;
+
+    /// <summary>The event type that marks the end of a match and carries its result.</summary>
+    internal const string MatchEndType = "match_end";
 
     public static IReadOnlyList<MatchGroup> Group(IEnumerable<ClipFile> clips)
     {
@@ -32,27 +36,39 @@
             groups.Add(Build(session.Key, session.Select(p => (p.clip, p.start)).ToList(),
                              session.First().clip.Metadata!.Match));
 
+        // Clips without a session are cut into runs per game, each numbered 0.
         foreach (var game in starts.Where(p => p.key is null).GroupBy(p => p.clip.Game, StringComparer.OrdinalIgnoreCase))
-        {
-            var run = new List<(ClipFile clip, DateTime start)>();
-            foreach (var p in game.OrderBy(p => p.start))
-            {
-                // The gap is measured from the previous clip's end, not its start. For example, a
-                // clip starting 10:00 that runs 5 minutes ends at 10:05, and a next clip at 10:26
-                // is 21 minutes later, so it opens a new run.
-                if (run.Count > 0 && p.start - EndOf(run[^1]) > SessionGap)
-                {
-                    groups.Add(Build(LegacyKey(run), run, 0));
-                    run = [];
-                }
-                run.Add((p.clip, p.start));
-            }
-            if (run.Count > 0) groups.Add(Build(LegacyKey(run), run, 0));
-        }
+            foreach (var run in Runs(game.Select(p => (p.clip, p.start))))
+                groups.Add(Build(LegacyKey(run), run, 0));
 
         // Newest match first.
         groups.Sort((a, b) => b.Start.CompareTo(a.Start));
         return groups;
+    }
+
+    /// <summary>
+    /// Cuts one game's clips without a session into runs, in order of start.
+    /// </summary>
+    private static IEnumerable<List<(ClipFile clip, DateTime start)>> Runs(IEnumerable<(ClipFile clip, DateTime start)> clips)
+    {
+        var run = new List<(ClipFile clip, DateTime start)>();
+        // The latest match_end seen in the run so far, on the wall clock. Null until one is seen.
+        DateTime? endedAt = null;
+        foreach (var p in clips.OrderBy(p => p.start))
+        {
+            if (run.Count > 0 && OpensNewRun(run[^1], endedAt, p.start))
+            {
+                // The caller builds from this list before the loop resumes, and Build sorts it in
+                // place, so a fresh list is started rather than clearing this one.
+                yield return run;
+                run = [];
+                endedAt = null;
+            }
+            run.Add(p);
+            if (MatchEndOf(p) is DateTime ended && (endedAt is null || ended > endedAt))
+                endedAt = ended;
+        }
+        if (run.Count > 0) yield return run;
     }
 
     /// <summary>When a clip began. The session is used where it has one; otherwise the file's creation time minus its length.</summary>
@@ -73,6 +89,40 @@
         ?? TimeSpan.FromSeconds(Math.Max(0, clip.Metadata?.Seconds ?? 0));
 
     private static DateTime EndOf((ClipFile clip, DateTime start) p) => p.start + Length(p.clip);
+
+    /// <summary>
+    /// A clip opens a new run when it starts more than <see cref="SessionGap"/> after the previous
+    /// clip's end, or when the run's match ended at least <see cref="SameMoment"/> seconds before
+    /// the clip starts.
+    /// </summary>
+    private static bool OpensNewRun((ClipFile clip, DateTime start) previous, DateTime? endedAt, DateTime start)
+    {
+        // The gap is measured from the previous clip's end, not its start. For example, a
+        // clip starting 10:00 that runs 5 minutes ends at 10:05, and a next clip at 10:26
+        // is 21 minutes later, so it opens a new run.
+        if (start - EndOf(previous) > SessionGap) return true;
+        // A clip that begins after the match_end belongs to the next match. One that begins
+        // before it, or within SameMoment of it, overlaps the ending and still records it.
+        // For example, with a match_end at 10:30:00, a clip at 10:29:40 stays and one at
+        // 10:30:05 opens a new run.
+        return endedAt is DateTime ended && (start - ended).TotalSeconds >= SameMoment;
+    }
+
+    /// <summary>
+    /// The wall-clock moment of the clip's latest match_end, or null when it has none. An empty
+    /// result text still counts as an ending.
+    /// </summary>
+    private static DateTime? MatchEndOf((ClipFile clip, DateTime start) p)
+    {
+        DateTime? latest = null;
+        foreach (var e in p.clip.Metadata?.Events ?? [])
+        {
+            if (e.Type != MatchEndType) continue;
+            var at = p.start.AddSeconds(e.Time);
+            if (latest is null || at > latest) latest = at;
+        }
+        return latest;
+    }
 
     private static string? SessionKey(ClipFile clip)
     {
@@ -147,7 +197,9 @@
     public int Count(string type) => Events.Count(e => e.Type == type);
 
     /// <summary>
-    /// Only the last match_end counts, and empty text is treated as no result.
-    /// </summary>
-    public string? Result => Events.LastOrDefault(e => e.Type == "match_end")?.Text is { Length: > 0 } r ? r : null;
+    /// Only the last match_end counts, and empty text is treated as no result. Runs without a
+    /// session are cut after their match_end, so a later match's result no longer hides an
+    /// earlier one's.
+    /// </summary>
+    public string? Result => Events.LastOrDefault(e => e.Type == MatchGrouping.MatchEndType)?.Text is { Length: > 0 } r ? r : null;
 }
